Importing a tool table reports every family, shank and tool whose id already exists as UPDATED, but none of the incoming values is written. The existing record stays exactly as it was. Known records should take the imported data. An import should still never change what is physically mounted: a shank keeps its magazine placement, and a tool stays in its current shank.

ImportData takes snapshots of the existing tools, families and shanks through FindTools, FindFamilies and FindShanks. These entities are tracked by the controller's context. For each incoming record it checks the id against the snapshot. Unknown ids go to Add and are reported as IMPORTED. Known ids only get a status entry saying UPDATED. The incoming object is never attached and nothing is copied onto the tracked entity, so SaveChanges has nothing to write for it. The comments admit this, but the status list the caller receives is then simply false. Someone who imports a table with changed family sizes sees "UPDATED" and keeps the old sizes.

The snapshot entities are already tracked, so the natural fix is the pattern UpdateToolsData already uses: dbCtx.Entry(existing).CurrentValues.SetValues(incoming). This copies the scalar values onto the tracked entity, and the single SaveChanges at the end writes them in the same transaction as the additions. Attaching the incoming object as Modified would collide with the tracked instance of the same key, so it is not an option. To get hold of the tracked entity, I keep the result of FirstOrDefault in a local instead of only comparing it with null. SetValues ignores navigation properties, so the Tools collection that exported families carry does not matter for updates.

Placement is the delicate part. Exported shanks have MagazineId, PositionId, OriginMagazineId and OriginPositionId cleared. Copying them straight onto a mounted local shank would unmount it, and GetMagazinePositions would lose the slot. Before SetValues I therefore copy those four values from the existing shank onto the incoming one, so they are written back unchanged. Tools have the same concern. UpdateTool deliberately keeps ShankId so an update never moves a tool between shanks, and I do the same here by carrying the existing ShankId over before copying. Newly added tools and shanks behave exactly as before.

Two examples. Family 2 exists locally with RightSize 10, and the import holds family 2 with RightSize 12. Today the result lists family 2 as UPDATED and RightSize stays 10. Afterwards it becomes 12. Shank 4 is mounted locally in magazine 1 at position 3, and the import holds shank 4 with a different Balluf and null placement. Afterwards Balluf takes the imported value, while MagazineId 1 and PositionId 3, and the origin fields, stay as they were. The incoming objects are mutated in the process, which is harmless because they are import data that Add would take over anyway.

A test should import a family, a shank and a tool with known ids and changed scalar values, then check that a fresh controller reads the new values back. It should also check that a mounted shank still reports its magazine and position, and that the tool's ShankId is unchanged. The statuses and their order stay as they are today.

@@ -585,15 +585,17 @@
             {
                 foreach (DbNcFamilyModel family in data.Families)
                 {
-                    // Only unknown ids are added. A known id is reported as UPDATED, but the
-                    // incoming family is not attached, so its values are not written.
-                    if (families.FirstOrDefault(x => x.FamilyId == family.FamilyId) == null)
+                    // Unknown ids are added. For a known id the incoming values are copied onto
+                    // the tracked family from the snapshot, so they are written by the final save.
+                    DbNcFamilyModel existingFamily = families.FirstOrDefault(x => x.FamilyId == family.FamilyId);
+                    if (existingFamily == null)
                     {
                         dbCtx.Families.Add(family);
                         result.Add(new DTOImportStatusModel() { Id = family.FamilyId, Status = IMPORT_STATUS.IMPORTED.ToString(), Type = "FAMILY" });
                     }
                     else
                     {
+                        dbCtx.Entry(existingFamily).CurrentValues.SetValues(family);
                         result.Add(new DTOImportStatusModel() { Id = family.FamilyId, Status = IMPORT_STATUS.UPDATED.ToString(), Type = "FAMILY" });
                     }
                 }
@@ -605,15 +607,22 @@
             {
                 foreach (DbNcShankModel shank in data.Shanks)
                 {
-                    // Same rule as for families. Exported shanks carry no placement, so imported
-                    // shanks arrive unmounted.
-                    if (shanks.FirstOrDefault(x => x.ShankId == shank.ShankId) == null)
+                    // Same rule as for families. Exported shanks carry no placement, so new
+                    // shanks arrive unmounted, while known shanks keep their current and origin
+                    // placement and take only the other imported values.
+                    DbNcShankModel existingShank = shanks.FirstOrDefault(x => x.ShankId == shank.ShankId);
+                    if (existingShank == null)
                     {
                         dbCtx.Shanks.Add(shank);
                         result.Add(new DTOImportStatusModel() { Id = shank.ShankId, Status = IMPORT_STATUS.IMPORTED.ToString(), Type = "SHANK" });
                     }
                     else
                     {
+                        shank.MagazineId = existingShank.MagazineId;
+                        shank.PositionId = existingShank.PositionId;
+                        shank.OriginMagazineId = existingShank.OriginMagazineId;
+                        shank.OriginPositionId = existingShank.OriginPositionId;
+                        dbCtx.Entry(existingShank).CurrentValues.SetValues(shank);
                         result.Add(new DTOImportStatusModel() { Id = shank.ShankId, Status = IMPORT_STATUS.UPDATED.ToString(), Type = "SHANK" });
                     }
                 }
@@ -625,15 +634,19 @@
             {
                 foreach (DbNcToolModel tool in data.Tools)
                 {
-                    // Same rule for tools: new ids are added, known ids are only reported as
-                    // UPDATED.
-                    if (tools.FirstOrDefault(x => x.ToolId == tool.ToolId) == null)
+                    // Same rule for tools: new ids are added, known ids take the imported values
+                    // but keep their current ShankId, as in UpdateTool, so an import never moves
+                    // a tool between shanks.
+                    DbNcToolModel existingTool = tools.FirstOrDefault(x => x.ToolId == tool.ToolId);
+                    if (existingTool == null)
                     {
                         dbCtx.Tools.Add(tool);
                         result.Add(new DTOImportStatusModel() { Id = tool.ToolId, Status = IMPORT_STATUS.IMPORTED.ToString(), Type = "TOOL" });
                     }
                     else
                     {
+                        tool.ShankId = existingTool.ShankId;
+                        dbCtx.Entry(existingTool).CurrentValues.SetValues(tool);
                         result.Add(new DTOImportStatusModel() { Id = tool.ToolId, Status = IMPORT_STATUS.UPDATED.ToString(), Type = "TOOL" });
                     }
                 }
